Multipart form submissions only bind when the JSON arrives as a plain text field named "data". Browsers and many HTTP clients append JSON to FormData as a blob, which turns it into a file part. That part is ignored today, so the request fails with a confusing "cannot be deserialized" error. A missing "data" part or a repeated one also ends up as a JSON parse error instead of a clear message.

Multipart requests should bind whether the "data" part is a text field or a file part. They should say plainly when that part is missing or appears more than once. Reading the body should stop when the client aborts the request.

Today the multipart branch takes `request.Form` and picks the first entry whose key equals "data", ignoring case. It calls `.Value.ToString()` on that entry and hands the result to `JsonSerializer.Deserialize`. Two things follow from that one expression. First, enumerating `request.Form` only yields text fields. A part that arrives with a filename, which is what a browser sends when the JSON is appended to FormData as a Blob, lands in `Form.Files` and is never consulted. Second, when nothing matches, `FirstOrDefault` yields a default pair whose value stringifies to an empty string. The deserializer then throws a `JsonException` about missing JSON tokens. That surfaces as an `InvalidModelException` saying the body cannot be deserialized, although the real problem is that the data part is absent or sits in the wrong place.

Take a request where the JSON `{"formKey":"abc","fields":{}}` is sent as a file part named "data" with filename "blob". Under the current lines, no form field matches, the empty string is parsed, and the caller gets the deserialization error. With the new lines, the file part is found, its stream is deserialized, and binding succeeds exactly as if the JSON had been a text field.

Duplicates are the second example. Two text fields both named "data" come back as one `StringValues` with two entries. `ToString()` joins them with a comma, so the serializer sees one object followed by a stray comma and throws a `JsonException`. The user again gets a parse error for what is really a malformed request. I want that case to be rejected explicitly.

So the multipart handling moves into a private static helper that takes the already-read `IFormCollection`. It looks for a text field and for file parts under the same name, still matched with `StringComparison.OrdinalIgnoreCase` so today's matching rule is kept. It counts the matching parts across both sources. Zero parts and more than one part each throw an `InvalidSubmitOperationException` with a message naming the part. That is the exception type this binder already uses for request-shape problems, such as a wrong content type or a null body. It fits better than an `InvalidModelException` carrying a fake JSON path. Exactly one part is then deserialized, synchronously from the string for a text field or asynchronously from `OpenReadStream()` for a file.

I count only text fields whose value list is non-empty. That prevents an entry with no values from counting as present and then being parsed as an empty string. A text field holding an empty string still counts and still fails as malformed JSON, the same as today. That keeps the behaviour for clients that send a blank field.

The helper is called from inside the existing `try`. Any `JsonException` it raises, from either the text or the file path, still goes through the same catch block. So malformed JSON keeps producing an `InvalidModelException` with the error stored under its path. The `InvalidSubmitOperationException` instances are not caught there, which matches how the unsupported-content-type case already behaves.

I also switch from the synchronous `request.Form` property to `await request.ReadFormAsync(...)`. The method is already async, and the form property blocks a thread while buffering a body that may contain file content. I take `HttpContext.RequestAborted` once as the cancellation token and pass it to `ReadFormAsync`, to the file-stream deserialization, and to the existing `DeserializeAsync` call in the JSON branch. That branch now reads from the local `request.Body`, the same stream it read before through `bindingContext.HttpContext.Request.Body`. The visible difference is that an aborted request now ends in cancellation instead of continuing to read. I considered adding `IFormFile` binding to the controller action instead. But the action takes a single `FormSubmission` through this binder, and the binder is the one place that knows where the JSON lives, so the fix belongs here.

The part name becomes a private constant, so the lookup and the error messages cannot drift apart. The header comment is corrected to describe both part shapes and the single-part rule, since its current wording about "a form part" would otherwise mislead. Nothing after deserialization changes. The null-literal check, the `__field_` prefixing and the success result stay as they are.

Tests should pin down several cases: a text field "data" still binds, a file part "data" binds, and "DATA" in either form binds. A missing part, two text fields and one field plus one file should each raise `InvalidSubmitOperationException`. Malformed JSON in a file part should give `InvalidModelException` with the error recorded. A plain `application/json` body should behave as before.

@@ -1,7 +1,9 @@
 /*
  * Builds a FormSubmission from the request body for MVC model binding. Multipart requests carry
- * the JSON in a form part named "data", matched case-insensitively, while JSON requests are read
- * from the body stream, and any other content type is rejected. Malformed JSON becomes an
+ * the JSON in a part named "data", matched case-insensitively, which may be a plain text field or
+ * a file part (as sent when a JSON blob is appended to browser FormData); exactly one such part is
+ * accepted. JSON requests are read from the body stream, and any other content type is rejected.
+ * Reading stops when the client aborts the request. Malformed JSON becomes an
  * InvalidModelException holding the error under its JSON path, and field names are prefixed before
  * binding succeeds.
  */
@@ -25,11 +27,17 @@
         PropertyNameCaseInsensitive = true,
     };
 
+    /// <summary>
+    /// Name of the multipart part that carries the submission JSON.
+    /// </summary>
+    private const string DataPartName = "data";
+
     public async Task BindModelAsync(ModelBindingContext bindingContext)
     {
         ArgumentNullException.ThrowIfNull(bindingContext);
 
         HttpRequest request = bindingContext.HttpContext.Request;
+        CancellationToken cancellationToken = bindingContext.HttpContext.RequestAborted;
         FormSubmissionRequestModel? model;
 
         try
@@ -37,15 +45,15 @@
             // Form content is checked first, so a multipart body is never parsed as raw JSON.
             if (request.HasFormContentType)
             {
-                model = JsonSerializer.Deserialize<FormSubmissionRequestModel>(
-                    request.Form.FirstOrDefault(submissionPart => submissionPart.Key.Equals("data", StringComparison.OrdinalIgnoreCase)).Value.ToString(),
-                    JsonSerializerOptions);
+                IFormCollection form = await request.ReadFormAsync(cancellationToken);
+                model = await DeserializeFormDataAsync(form, cancellationToken);
             }
             else if (request.HasJsonContentType())
             {
                 model = await JsonSerializer.DeserializeAsync<FormSubmissionRequestModel>(
-                    bindingContext.HttpContext.Request.Body,
-                    JsonSerializerOptions);
+                    request.Body,
+                    JsonSerializerOptions,
+                    cancellationToken);
             }
             else
             {
@@ -82,4 +90,42 @@
 
         bindingContext.Result = ModelBindingResult.Success(submissionModel);
     }
+
+    /// <summary>
+    /// Reads the submission JSON from the single multipart part named "data", whether the client
+    /// sent it as a text field or as a file part.
+    /// </summary>
+    private static async Task<FormSubmissionRequestModel?> DeserializeFormDataAsync(IFormCollection form, CancellationToken cancellationToken)
+    {
+        var dataField = form.FirstOrDefault(submissionPart => submissionPart.Key.Equals(DataPartName, StringComparison.OrdinalIgnoreCase));
+        bool hasDataField = dataField.Key is not null && dataField.Value.Count > 0;
+
+        List<IFormFile> dataFiles = form.Files
+            .Where(file => file.Name.Equals(DataPartName, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        int dataPartCount = (hasDataField ? dataField.Value.Count : 0) + dataFiles.Count;
+        if (dataPartCount == 0)
+        {
+            throw new InvalidSubmitOperationException($"Multipart submission data should contain a part named \"{DataPartName}\".");
+        }
+
+        if (dataPartCount > 1)
+        {
+            throw new InvalidSubmitOperationException($"Multipart submission data should contain only one part named \"{DataPartName}\".");
+        }
+
+        if (hasDataField)
+        {
+            return JsonSerializer.Deserialize<FormSubmissionRequestModel>(
+                dataField.Value.ToString(),
+                JsonSerializerOptions);
+        }
+
+        await using Stream dataStream = dataFiles[0].OpenReadStream();
+        return await JsonSerializer.DeserializeAsync<FormSubmissionRequestModel>(
+            dataStream,
+            JsonSerializerOptions,
+            cancellationToken);
+    }
 }
